Converting a log4net level to our logging level only works for the seven named levels. Levels that log4net itself ships, such as Notice, Trace or Critical, are refused with an exception, so a caller reading a threshold somebody set to one of them gets no usable answer. Callers should be able to ask for such a level to be converted to the closest named level below it, so that the resulting threshold never hides events the original let through. A null level should still be rejected. The existing strict conversion must keep behaving exactly as it does now.

ToDataContractType pairs log4net levels with LoggingLevel members strictly. Anything without a counterpart reaches the final throw, an ArgumentOutOfRangeException carrying the unmatched level as its actual value. The comments are open about this: Trace and Critical are given as examples that match nothing, and the header says that values are not rounded to a nearby level. As a default that is sensible, because it never misreports what was configured.

The gap is that a caller has no alternative. log4net lets a threshold be any Level, including ones between our named members, and the storage layer passes a log4net level through this conversion and returns the result. If that level were Notice, the read would end in an exception although a reasonable answer exists. Each caller could catch the exception and guess, but the ordering of levels belongs with the pairing, so the choice is better offered here once.

The direction of rounding matters more than the distance. A threshold lets through events at its own level and above. If Notice became Warn, Notice events that used to appear would vanish; if it becomes Info, they all still appear, along with some Info events. Extra output is the safer error, so I always go down and never to whichever neighbour is numerically nearer. The price is that a rounded threshold can be noisier than the one configured, and the summary on ToDataContractTypeRoundedDown says it lets through at least what the original did.

I give this its own method and leave ToDataContractType alone. Loosening the existing method would change results for callers who rely on the throw, and the tests already pin that Notice is refused there. A boolean argument would also work, but a bare true at the call site says nothing about which way the value moves, while a name ending in RoundedDown does.

For the lookup I keep an array of the named levels above All, highest first, and return the first one the input reaches. The comparison uses ToLog4NetType to get each candidate's log4net level, so there is no second copy of the pairing to drift from the first. I spell the order out rather than enumerate LoggingLevel, since the numeric order of its members would have to be checked before anything could rest on it. All is left out of the array because it is the answer when nothing else matches.

Some values show the difference. With Level.Notice, ToDataContractType throws today and goes on throwing; the new method fails the checks against Off, Fatal, Error and Warn, passes the one against Info, and returns LoggingLevel.Info. Level.Critical sits between Error and Fatal, so it gives LoggingLevel.Error. Level.Trace lies below Debug, passes no check and gives LoggingLevel.All. A named level such as Level.Warn meets its own entry exactly, because the comparison is greater-or-equal, and returns LoggingLevel.Warn.

Null needs its own check, since an ordered comparison on a null Level has no value to compare and would probably fail with a NullReferenceException inside log4net. An ArgumentNullException naming the parameter is clearer, and null has no place in the order that rounding could use. Three comments also need attention: the header's blanket statement about never rounding, the summary that sends Trace and Critical to the throw, and the one on ToLog4NetType about round trips, because a rounded level comes back as the named level and not as the one it started from.

Tests should pin Notice to Info, Critical to Error and Trace to All, and check that each of the seven named levels gives the same result from both conversions. A custom Level with a value just under Warn is worth a case too, since it must give Info and so proves that the nearer neighbour does not win. Null should throw ArgumentNullException. The existing assertion that ToDataContractType refuses Notice stays as it is and guards the strict path.

@@ -2,7 +2,8 @@
  * Translates between log4net's Level objects and the LoggingLevel enum in both directions, pairing
  * the seven named levels one to one. Any value outside that set throws ArgumentOutOfRangeException
  * rather than being rounded to a nearby level. This includes other log4net levels and enum casts
- * that name no member.
+ * that name no member. The one exception is ToDataContractTypeRoundedDown, for callers who want an
+ * in-between log4net level turned into the named level below it.
  */
 using System;
 using Log4NetLevel = log4net.Core.Level;
@@ -11,11 +12,30 @@
 {
     public static class LoggingLevelConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The named levels above All, highest first. The first one that a log4net level reaches is
+        /// therefore the closest named level that is not above it.
+        /// </summary>
+        private static readonly LoggingLevel[] NamedLevelsDescending =
+        {
+            LoggingLevel.Off,
+            LoggingLevel.Fatal,
+            LoggingLevel.Error,
+            LoggingLevel.Warn,
+            LoggingLevel.Info,
+            LoggingLevel.Debug
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Compares the argument against each static log4net level in turn. A level with no
         /// counterpart, such as Trace or Critical, matches none and falls through to the throw.
+        /// Use ToDataContractTypeRoundedDown to accept such levels.
         /// </summary>
         public static LoggingLevel ToDataContractType(Log4NetLevel log4NetLevel)
         {
@@ -60,8 +80,32 @@
         }
 
         /// <summary>
+        /// Accepts any log4net level. One that lies between two named levels becomes the lower of
+        /// the two, so a threshold converted this way lets through at least what the original did.
+        /// </summary>
+        public static LoggingLevel ToDataContractTypeRoundedDown(Log4NetLevel log4NetLevel)
+        {
+            if (log4NetLevel == null)
+            {
+                throw new ArgumentNullException("log4NetLevel");
+            }
+
+            foreach (LoggingLevel namedLevel in NamedLevelsDescending)
+            {
+                if (log4NetLevel >= ToLog4NetType(namedLevel))
+                {
+                    return namedLevel;
+                }
+            }
+
+            // Only All lies below Debug, so levels such as Trace and Verbose end up here.
+            return LoggingLevel.All;
+        }
+
+        /// <summary>
         /// This is the inverse of ToDataContractType, so a round trip through both methods returns
-        /// the same level for every named member.
+        /// the same level for every named member. A level that was rounded down comes back as the
+        /// named level it was rounded to.
         /// </summary>
         public static Log4NetLevel ToLog4NetType(LoggingLevel dataContractLevel)
         {
